The UI manager can open, hide and destroy screens, but it has no idea which screen is on top. Nothing can close just the frontmost screen, as a back button needs to, or hide every screen at once, or ask whether a screen of a given path is showing. When a hidden screen is reopened from the buffer it also keeps its old place among its siblings instead of coming to the front. Screens destroyed by other code leave dead buffer entries behind. Wanted: reopened screens come to the front, with queries for the top screen and for an open path, plus closing the top screen and closing all.

Today `OpenUI` walks `_uiBuffers` from the start, looking for an entry with the same path whose `buffer` is not null and not active. When it finds one it calls `SetActive(true)` and returns it. Otherwise it instantiates the prefab through `InstantiateUI` and appends a new `UIBuffer` to the list. `CloseUI` only deactivates the object. `CloseUIAndClearUIBuffer` removes the matching entries and destroys the object. That is the whole of the manager's bookkeeping: a list of path and object pairs in the order they were first created.

The list order carries no meaning beyond creation. A screen that is reopened keeps the list position it had when it was first made. Its transform also keeps the sibling index it got when `InstantiateUI` parented it under `Global.ManagerObject`. `SetParent` puts a new child last, so a freshly instantiated screen lands at the front of the hierarchy. A reused one does not. If the screens under the manager object are drawn in sibling order, which is probably the case for at least some of the prefabs, a reopened menu can end up behind a screen that was opened before it.

Take an example. The game opens `MyMenu`, then `MyStayTips`, then closes `MyMenu` with `CloseUI` and opens it again. Under the present lines the list is still [MyMenu, MyStayTips]. The menu is reactivated at its old, lower sibling index, and nothing in the manager can say that the menu is now the screen the player is looking at. Under the new lines the reused entry is taken out and appended, so the list becomes [MyStayTips, MyMenu]. The menu's transform is moved to the last sibling, and asking for the top screen yields the menu.

The missing operations follow from that. A back key or a cancel button wants to close whatever was opened most recently and is still showing, and no caller can work that out today. Scene code that leaves a mode wants every opened screen hidden at once. Other code wants to know whether, say, `MyMenu` is up before it opens something over it. All of these need an order the manager keeps itself, so I make that order part of the manager's own contract.

I considered keeping a second list as a navigation stack next to `_uiBuffers`. That would need pushing and popping in step with every open, close and clear. It would also go stale whenever something outside the manager calls `SetActive(false)` on a screen. Reordering `_uiBuffers` itself is simpler, and reading `activeSelf` on every query means a screen hidden by other code drops out of "shown" on its own. The list then means creation order for nothing and last-opened order for everything. The field comment has to say so, and the class summary gains a sentence about it.

The top-screen query walks from the end of the list. The top screen is the last entry whose object is `activeSelf`, or null when none is. Closing the top screen goes through `CloseUI`, so it only hides, and the entry stays in the buffer for the next `OpenUI` of its path. It returns false when there is nothing to close, which lets a back handler fall through to its own default. Closing all hides every buffered screen through `CloseUI`. The open-path query looks for an entry of that path that is active.

The transition from `SwitchScene`, the box from `Alert` and the tips from `Tips` are created through `InstantiateUI` directly and never enter `_uiBuffers`. So a back press or close-all leaves a running scene transition or an alert alone, which is what I want. The comment on close-all states this so nobody expects otherwise.

Dead entries are the other gap. If a screen destroys itself, or some scene code destroys it without `CloseUIAndClearUIBuffer`, its entry stays forever. `OpenUI` skips it only thanks to its `buffer != null` test. The new queries would need that same test in every loop. Instead I add one private helper that removes entries whose `buffer == null`. Because `buffer` is typed `GameObject`, that comparison uses Unity's overloaded equality, which is true for destroyed objects. `OpenUI` and every new query call the helper first. I keep the existing null test in `OpenUI` anyway, since it costs nothing.

Edge cases. Several active screens of one path can exist, because `OpenUI` creates a new instance whenever every buffered one of that path is already active. Reordering moves only the reused entry, so the newest instance still counts as top. The reuse loop now removes an element and returns right away, so no index shifting can make the loop skip an entry. `Destroy` is deferred to the end of the frame, but `CloseUIAndClearUIBuffer` already removes its entries itself, so a destroyed-but-not-yet-null object is never asked about. A screen whose object is active while its parent is not would still count as shown, because I stay with `activeSelf` as `OpenUI` does.

Existing callers see two differences, both ones the task asks for. A screen reused by `OpenUI` now becomes the last sibling under the manager object. The buffer list is silently purged of destroyed entries. Everything else keeps its behaviour. The identity check after `CloseUI`, where reopening `MyStayTips` must hand back the same object, still holds, because the reused entry is the same `UIBuffer` moved to the end. After `CloseUIAndClearUIBuffer` a new object is still instantiated. `OpenUI<T>`, `SwitchScene`, `Alert`, `Tips` and `WorldPositionToUIPosition` are untouched. The `CloseUI` comment gains a note that the screen opened before it becomes the top again, and the `OpenUI` comment says that the opened screen becomes the top.

A test should pin down a few things. After opening the menu and the stay tips, the top is the stay tips, and closing the top hides it and leaves the menu on top. Reopening a closed screen returns the same object and makes it the top again. Closing the top when nothing buffered is shown returns false. Closing all leaves no buffered path open, while the transition obtained from `SwitchScene` keeps its state. A screen destroyed with plain `Destroy` no longer counts as open after the frame ends.

@@ -7,11 +7,14 @@
 
     /// <summary>
     /// Opens the UI prefabs under PathData.UI_PATH as children of Global.ManagerObject.
+    /// The UIs opened through OpenUI are kept in the order they were last opened, so that the top
+    /// one can be found and closed, as a back button does.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
         /// <summary>
-        /// Every UI opened through OpenUI, kept until CloseUIAndClearUIBuffer.
+        /// Every UI opened through OpenUI, kept until CloseUIAndClearUIBuffer, in the order they were
+        /// last opened: the last entry is the most recently opened one.
         /// </summary>
         private List<UIBuffer> _uiBuffers = new List<UIBuffer>();
 
@@ -22,16 +25,21 @@
         #region 打开及关闭
 
         /// <summary>
-        /// A closed one of this path kept in the buffer is shown again; otherwise the prefab is
-        /// instantiated.
+        /// A closed one of this path kept in the buffer is shown again and brought to the front;
+        /// otherwise the prefab is instantiated. Either way it becomes the top UI.
         /// </summary>
         public GameObject OpenUI(string path)
         {
+            RemoveDestroyedBuffers();
             for (int i = 0; i < _uiBuffers.Count; i++)
             {
-                GameObject buffer = _uiBuffers[i].buffer;
-                if (_uiBuffers[i].path == path && buffer != null && !buffer.activeSelf)
+                UIBuffer item = _uiBuffers[i];
+                GameObject buffer = item.buffer;
+                if (item.path == path && buffer != null && !buffer.activeSelf)
                 {
+                    _uiBuffers.RemoveAt(i);
+                    _uiBuffers.Add(item);
+                    buffer.transform.SetAsLastSibling();
                     buffer.SetActive(true);
                     return buffer;
                 }
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Hides it; it stays in the buffer for the next OpenUI of its path.
+        /// Hides it; it stays in the buffer for the next OpenUI of its path, and the UI opened before
+        /// it is the top one again.
         /// </summary>
         public void CloseUI(GameObject go)
         {
@@ -61,6 +70,69 @@
         {
             _uiBuffers.RemoveAll(item => item.buffer == go);
             Destroy(go);
+        }
+        #endregion
+
+        #region 层级及返回
+
+        /// <summary>
+        /// The most recently opened UI from OpenUI that is still shown, or null if none is.
+        /// </summary>
+        public GameObject TopUI()
+        {
+            RemoveDestroyedBuffers();
+            for (int i = _uiBuffers.Count - 1; i >= 0; i--)
+            {
+                GameObject buffer = _uiBuffers[i].buffer;
+                if (buffer.activeSelf)
+                {
+                    return buffer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the top UI as CloseUI does, so that the one opened before it is on top again.
+        /// Returns false if no UI from OpenUI is shown.
+        /// </summary>
+        public bool CloseTopUI()
+        {
+            GameObject top = TopUI();
+            if (top == null)
+            {
+                return false;
+            }
+            CloseUI(top);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every shown UI from OpenUI; the scene transition, the alert box and tips are left alone.
+        /// </summary>
+        public void CloseAllUI()
+        {
+            RemoveDestroyedBuffers();
+            for (int i = 0; i < _uiBuffers.Count; i++)
+            {
+                CloseUI(_uiBuffers[i].buffer);
+            }
+        }
+
+        /// <summary>
+        /// Whether a UI of this path opened through OpenUI is shown.
+        /// </summary>
+        public bool IsUIOpen(string path)
+        {
+            RemoveDestroyedBuffers();
+            for (int i = 0; i < _uiBuffers.Count; i++)
+            {
+                if (_uiBuffers[i].path == path && _uiBuffers[i].buffer.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -111,5 +183,13 @@
             go.transform.SetParent(Global.ManagerObject.transform, false);
             return go;
         }
+
+        /// <summary>
+        /// Drops the entries whose UI was destroyed without CloseUIAndClearUIBuffer.
+        /// </summary>
+        private void RemoveDestroyedBuffers()
+        {
+            _uiBuffers.RemoveAll(item => item.buffer == null);
+        }
     }
 }
